Scoring a single touch is hard to follow and risky to change. The rules that choose the skill status, the combo level and the note type are buried in a chain of private methods. Each method repeats the same long forwarding call in every branch, and the judge table cell is spelled out in full at every use. The combo limits and skill indices are bare numbers, and two different indices share one local name. Please restructure this so that each rule is stated once and can be read on its own. Scores, judge counts and the public methods must stay exactly as they are.

Scoring one touch comes down to three small choices and one addition. The choices are a skill status, a combo level and a note type, which together select a cell in the judge table. The addition is that cell's score times a combo factor. The present code hides this shape, because each choice is made in a method whose real work is to call the next one: calcNoteScorePerOneTouch calls stackComboBase, which calls stackNoteTypeBase, which calls stackScoreBaseData.

The cost shows up in repetition. calcNoteScorePerOneTouch has three branches that differ only in an enum value, and each ends in the same call to stackComboBase. stackComboBase has six such branches and stackNoteTypeBase has three. Anyone adding a combo level has to copy a call with six arguments, and anyone adding an argument has to touch every branch. The parameter list also grows at each step, so by stackScoreBaseData there are seven arguments, four of them plain ints that the compiler would happily let me swap.

The naming misleads as well. calcNoteScorePerOneTouch declares performanceSkillIdx as 2, while stackComboBase declares a local with the same name as 0. They index the same IS_SKILL_ACTIVE collection but mean different things. In stackComboBase, comboLevel5Idx stands for MISS in one branch and LIMIT_BREAK in another. None of this is a wrong result today, but it is the sort of thing that turns a small tuning change into a bug.

The cause is that the selections are written as control flow when they are really values. None of the three depends on another: the skill status reads only skill flags, the combo level reads one skill flag and _rGameCombo, and the note type reads only the note. So I turn each one into a private method that returns an index: getSkillStatusIdx, getComboLevelIdx and getNoteTypeIdx. calcNoteScorePerOneTouch then asks for all three and does the scoring itself, in one place.

The alternative the code suggests is to keep the chain and assign the index inside the branches, with a single forwarding call at the bottom of each method. That would remove the copied calls but keep the growing parameter lists and the need to read four methods in order. A table of thresholds would be another route, but five levels with simple upper bounds read well enough as a run of comparisons, and it would bring in a structure this code has no other use for.

I give the combo limits names, COMBO_MAX_NORMAL through COMBO_MAX_RUSH, with the values 100, 200, 400 and 600. The comparisons stay inclusive, so a combo of 100 is still NORMAL and 101 is the first FRANTIC one, while 600 is RUSH and 601 is LIMIT_BREAK. The two skill indices become PERFORMANCE_SKILL_IDX and COMBO_OVERRIDE_SKILL_IDX. I choose the second name from what the flag does here, which is to override the combo with the MISS level, because the present code offers no better word for it.

The scoring step needs care, since stackScoreBaseData treats note types differently. A rolling note counts its judge and adds its score. A hold note does the same but also saves the amount, in _longNoteSaveScoreStart for index 0 and in _longNoteSaveScoreEnd for later segments. Any other type matches neither branch and does nothing. I keep that last rule as an explicit early return before anything is counted, because getNoteTypeIdx alone would label such a note CHANGE_NODE and make it look scoreable.

The isDouble flag has a narrow rule that must survive. Today it reaches setJudgeFactor only for the head of a hold note; rolling notes and later segments pass false. In the new form I compute whether the touch is a hold head and pass that combined with isDouble. Passing isDouble straight through would be simpler to read but would start counting two misses in cases that count one today, so I don't do it.

Take an ordinary touch: no skill active, a combo of 250, and a rolling note that is not a BEGIN, judged GREAT in a cell worth 200. At present the call goes through the NON_SKILL branch, then the TRANCE branch, then CONTINUE_ROLLING, and adds 200 times 1.15, which is 230. In the new form the three methods return those same three indices, and the same product of scoreFromStat and _comboFactor adds 230. At a combo of 150 the level is FRANTIC and both forms add 220.

Now take a hold head judged as a miss with isDouble true at a combo of 40. At present it lands in NON_SKILL and NORMAL as a CHANGE_NODE, raises _MissCnt and the cell's missCnt by 2, and adds 0. The new form sees a hold at index 0, passes true for the double miss, and gives the same counts and the same 0. If the same miss falls on a later segment, both forms pass false and count one miss.

In setJudgeFactor the full path to the cell is written out for every counter and every score, nine times in all. I take the list once into noteTypeCells and index it at each use. I keep the list in the local and not the element itself: writing a counter through the list's own index cannot end up changing a copy, whatever kind of type the element turns out to be. The increments and the stored scores are otherwise the same. The only shift is that a bad skill or combo index would now fail before the running total rises, not just after it, and those indices come only from the enum values picked here.

I leave scoreFromStat and _comboFactor as fields. Turning setJudgeFactor and setComboFactor into methods that return their values is a reasonable further step, but it would rework two methods whose rules are already stated in one place. The two saved hold scores also stay. They no longer need to be zeroed and then added to, because a plain assignment of the touch's score leaves the same value. The comments that name the old steps or describe that zeroing need to follow, including the summary at the top and the note on _rGameCombo.

No caller should notice any of this. calcNoteScorePerOneTouch keeps its name, parameters and void return, and everything I replace below it is private. The program's tests already expect a score of 340 from a perfect worth 100, four goods worth 10 each and a long note worth 100 at each end, and the new form has to reach that same figure.

For further tests I would pin the edges that a restructuring like this can quietly move. Those are combos of 100, 101, 200, 201, 400, 401, 600 and 601, each checked by the cell that gets counted; a hold head and a later segment both missed with isDouble true; a rolling miss with isDouble true, which must count one; a note of some other type, which must change nothing; and the index 0 skill active at a high combo, where the judge is counted under MISS and the score does not move.

@@ -4,9 +4,10 @@
  * init resets this state and takes the selected characters' gender and the note speed from
  * NDGameManager.Instance. initMaxLife then sets the starting and maximum life from the song's Hp.
  * During play, calcLife and the two recovery methods move life up or down for each judge,
- * depending on the skill flags in NDRGameSkillDataManager. calcScore runs a chain of private steps
- * that pick a skill status, a combo level and a note type, count the judge in the matching cell of
- * NDRJudgeDataCheckManager's table, and add that cell's score times a combo factor to the total.
+ * depending on the skill flags in NDRGameSkillDataManager. calcScore decides whether a touch is
+ * scored. calcNoteScorePerOneTouch then picks a skill status, a combo level and a note type, counts
+ * the judge in the matching cell of NDRJudgeDataCheckManager's table, and adds that cell's score
+ * times a combo factor to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     private const float TUTO_AND_TEST_GREAT_MINUS_LIFE = 10.0f;
 
     /// <summary>
+    /// Indices into IS_SKILL_ACTIVE that matter for scoring. The first forces the MISS combo level
+    /// whatever the combo is, and the second selects the performance rows of the judge table.
+    /// </summary>
+    private const int COMBO_OVERRIDE_SKILL_IDX = 0;
+    private const int PERFORMANCE_SKILL_IDX = 2;
+
+    /// <summary>
+    /// Highest combo that still belongs to each combo level. Anything above COMBO_MAX_RUSH is
+    /// LIMIT_BREAK.
+    /// </summary>
+    private const int COMBO_MAX_NORMAL = 100;
+    private const int COMBO_MAX_FRANTIC = 200;
+    private const int COMBO_MAX_TRANCE = 400;
+    private const int COMBO_MAX_RUSH = 600;
+
+    /// <summary>
     /// Set to true by init and otherwise changed only through IS_GRADE_F.
     /// </summary>
     private bool isGradeF;
@@ -42,7 +59,7 @@
     private float _rGameScore;
     /// <summary>
     /// Not incremented anywhere in this class. It is written through R_GAME_COMBO and read by
-    /// maxCombo and stackComboBase.
+    /// maxCombo and getComboLevelIdx.
     /// </summary>
     private int _rGameCombo;
     private int _rGameMaxCombo;
@@ -96,14 +113,14 @@
 
     /// <summary>
     /// Scratch values. setJudgeFactor writes the table score for the judge (0 on a miss) and
-    /// setComboFactor writes the multiplier, and stackScoreBaseData multiplies the two right after
-    /// setting them.
+    /// setComboFactor writes the multiplier, and calcNoteScorePerOneTouch multiplies the two right
+    /// after setting them.
     /// </summary>
     private float scoreFromStat;
     private float _comboFactor;
     /// <summary>
     /// Score credited for the head (index 0) and for a later segment of the last hold note. Each is
-    /// reset to 0 before it is recomputed and is also added to _rGameScore.
+    /// overwritten when that part is scored, and the same amount is added to _rGameScore.
     /// </summary>
     private float _longNoteSaveScoreStart;
     private float _longNoteSaveScoreEnd;
@@ -686,158 +703,107 @@
     /// <param name="isDouble">If set to <c>true</c> is double.</param>
     public void calcNoteScorePerOneTouch(List<MSNote> childNote, int curNoteIdx, MSJudgeManager.JudgeType _judge, bool isDouble)
     {
-        // Picks the skill-status row of the judge table: NON_SKILL when skill index 2 is off,
-        // otherwise PERFORMANCE or PERFORMANCE_CRITICAL depending on IS_PERFORMANCE_CRITICAL. The
-        // rest of the chain runs the same way in all three cases.
-        int performanceSkillIdx = 2;
-
-        if (!NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[performanceSkillIdx])
-        {
-            int criFlagIdx = (int)JC_SKILL_STATUS.NON_SKILL;
-
-            stackComboBase(childNote, curNoteIdx, _judge, criFlagIdx, isDouble);
-        }
-        else
-        {
-            if (!NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_PERFORMANCE_CRITICAL)
-            {
-                int criFlagIdx = (int)JC_SKILL_STATUS.PERFORMANCE;
-
-                stackComboBase(childNote, curNoteIdx, _judge, criFlagIdx, isDouble);
-            }
-            else
-            {
-                int criFlagIdx = (int)JC_SKILL_STATUS.PERFORMANCE_CRITICAL;
-
-                stackComboBase(childNote, curNoteIdx, _judge, criFlagIdx, isDouble);
-            }
-        }
-    }
-
-    private void stackComboBase(List<MSNote> childNote, int curNoteIdx, MSJudgeManager.JudgeType _judge, int jc_ss_idx, bool isDouble)
-    {
-        // When skill index 0 is active, the MISS combo level is forced. Its factor in
-        // setComboFactor is 0, so the touch is counted but adds no score.
-        int performanceSkillIdx = 0;
-
-        if (NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[performanceSkillIdx])
-        {
-            int comboLevel5Idx = (int)JC_COMBO_LEVEL.MISS;
-
-            stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel5Idx, isDouble);
-        }
-        else
-        {
-            // Otherwise the current combo picks the level: up to 100 NORMAL, 101–200 FRANTIC,
-            // 201–400 TRANCE, 401–600 RUSH, and above 600 LIMIT_BREAK. Example: a combo of 250
-            // gives TRANCE and a factor of 1.15.
-            if (_rGameCombo <= 100)
-            {
-                int comboLevel1Idx = (int)JC_COMBO_LEVEL.NORMAL;
-
-                stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel1Idx, isDouble);
-            }
-            else if (_rGameCombo <= 200)
-            {
-                int comboLevel2Idx = (int)JC_COMBO_LEVEL.FRANTIC;
-
-                stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel2Idx, isDouble);
-            }
-            else if (_rGameCombo <= 400)
-            {
-                int comboLevel3Idx = (int)JC_COMBO_LEVEL.TRANCE;
-
-                stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel3Idx, isDouble);
-            }
-            else if (_rGameCombo <= 600)
-            {
-                int comboLevel4Idx = (int)JC_COMBO_LEVEL.RUSH;
-
-                stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel4Idx, isDouble);
-            }
-            else
-            {
-                int comboLevel5Idx = (int)JC_COMBO_LEVEL.LIMIT_BREAK;
-
-                stackNoteTypeBase(childNote, curNoteIdx, _judge, jc_ss_idx, comboLevel5Idx, isDouble);
-            }
-        }
-    }
-
-    private void stackNoteTypeBase(List<MSNote> childNote, int curNoteIdx, MSJudgeManager.JudgeType _judge, int jc_ss_idx, int jc_lc_idx, bool isDouble)
-    {
-
-        // Chooses the note-type column: a rolling note whose direction is BEGIN counts as
-        // CHANGE_ROLLING, any other rolling note as CONTINUE_ROLLING, and every non-rolling note
-        // as CHANGE_NODE.
-        if (childNote[curNoteIdx].Type == (int)MSNote.NoteType.NT_ROLLING)
-        {
-            if (childNote[curNoteIdx].NOTE_DIRECTION == (int)MSNote.Direction.BEGIN)
-            {
-                int noteTypeIdx = (int)CB_NODE_TYPE.CHANGE_ROLLING;
-
-                stackScoreBaseData(childNote, curNoteIdx, _judge, jc_ss_idx, jc_lc_idx, noteTypeIdx, isDouble);
-            }
-            else
-            {
-                int noteTypeIdx = (int)CB_NODE_TYPE.CONTINUE_ROLLING;
-
-                stackScoreBaseData(childNote, curNoteIdx, _judge, jc_ss_idx, jc_lc_idx, noteTypeIdx, isDouble);
-            }
-        }
-        else
-        {
-            int noteTypeIdx = (int)CB_NODE_TYPE.CHANGE_NODE;
-
-            stackScoreBaseData(childNote, curNoteIdx, _judge, jc_ss_idx, jc_lc_idx, noteTypeIdx, isDouble);
-        }
-    }
-
-    /// <summary>
-    /// Adds scoreFromStat × _comboFactor to the total for rolling and hold notes; for example, a
-    /// GREAT worth 200 at FRANTIC adds 220. Notes of any other type match neither branch, so they
-    /// get neither score nor a judge count.
-    /// </summary>
-    private void stackScoreBaseData(List<MSNote> childNote, int curNoteIdx, MSJudgeManager.JudgeType _judge, int jc_ss_idx, int jc_lc_idx, int jc_nt_idx, bool isDouble)
-    {
-        if (childNote[curNoteIdx].Type == (int)MSNote.NoteType.NT_ROLLING)
-        {
-            this.setJudgeFactor(_judge, jc_ss_idx, jc_lc_idx, jc_nt_idx, false);
-
-            this.setComboFactor(jc_lc_idx);
-
-            this._rGameScore += this.scoreFromStat * _comboFactor;
-        }
-        else if (childNote[curNoteIdx].Type == (int)MSNote.NoteType.NT_HOLD)
-        {
-            // The hold head is the only place where isDouble reaches setJudgeFactor, so a missed
-            // head with isDouble true counts two misses. Rolling notes and later hold segments
-            // always pass false.
-            if (curNoteIdx == 0)
-            {
-                this._longNoteSaveScoreStart = 0.0f;
-                this.setJudgeFactor(_judge, jc_ss_idx, jc_lc_idx, jc_nt_idx, isDouble);
-
-                this.setComboFactor(jc_lc_idx);
-
-                this._longNoteSaveScoreStart += (this.scoreFromStat * _comboFactor);
-
-                this._rGameScore += this._longNoteSaveScoreStart;
-            }
-            else
-            {
-                // A later hold segment overwrites the saved end score instead of adding to it,
-                // while _rGameScore keeps the running total.
-                this._longNoteSaveScoreEnd = 0.0f;
-                this.setJudgeFactor(_judge, jc_ss_idx, jc_lc_idx, jc_nt_idx, false);
-
-                this.setComboFactor(jc_lc_idx);
-
-                this._longNoteSaveScoreEnd += (this.scoreFromStat * _comboFactor);
-
-                this._rGameScore += this._longNoteSaveScoreEnd;
-            }
-        }
+        // Three independent choices select one cell of the judge table. The cell's score times the
+        // combo factor is what the touch adds; for example, a GREAT worth 200 at FRANTIC adds 220.
+        MSNote _curNote = childNote[curNoteIdx];
+
+        int skillStatusIdx = getSkillStatusIdx();
+        int comboLevelIdx = getComboLevelIdx();
+        int noteTypeIdx = getNoteTypeIdx(_curNote);
+
+        bool _isHold = _curNote.Type == (int)MSNote.NoteType.NT_HOLD;
+
+        // Only rolling and hold notes score. Any other type gets neither score nor a judge count.
+        if (!_isHold && _curNote.Type != (int)MSNote.NoteType.NT_ROLLING)
+        {
+            return;
+        }
+
+        // isDouble matters only for the hold head, so a missed head with isDouble true counts two
+        // misses. Rolling notes and later hold segments always count one.
+        bool _isHoldHead = _isHold && curNoteIdx == 0;
+
+        this.setJudgeFactor(_judge, skillStatusIdx, comboLevelIdx, noteTypeIdx, _isHoldHead && isDouble);
+        this.setComboFactor(comboLevelIdx);
+
+        float _touchScore = this.scoreFromStat * this._comboFactor;
+
+        if (_isHoldHead)
+        {
+            this._longNoteSaveScoreStart = _touchScore;
+        }
+        else if (_isHold)
+        {
+            this._longNoteSaveScoreEnd = _touchScore;
+        }
+
+        this._rGameScore += _touchScore;
+    }
+
+    /// <summary>
+    /// Picks the skill-status row of the judge table: NON_SKILL when the performance skill is off,
+    /// otherwise PERFORMANCE or PERFORMANCE_CRITICAL depending on IS_PERFORMANCE_CRITICAL.
+    /// </summary>
+    private int getSkillStatusIdx()
+    {
+        if (!NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[PERFORMANCE_SKILL_IDX])
+        {
+            return (int)JC_SKILL_STATUS.NON_SKILL;
+        }
+        if (!NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_PERFORMANCE_CRITICAL)
+        {
+            return (int)JC_SKILL_STATUS.PERFORMANCE;
+        }
+        return (int)JC_SKILL_STATUS.PERFORMANCE_CRITICAL;
+    }
+
+    /// <summary>
+    /// Picks the combo level from the current combo. Example: a combo of 250 gives TRANCE and a
+    /// factor of 1.15.
+    /// </summary>
+    private int getComboLevelIdx()
+    {
+        // The override skill forces the MISS level. Its factor in setComboFactor is 0, so the touch
+        // is counted but adds no score.
+        if (NDRGameSkillDataManager.Instance.R_SKILL_DATA.IS_SKILL_ACTIVE[COMBO_OVERRIDE_SKILL_IDX])
+        {
+            return (int)JC_COMBO_LEVEL.MISS;
+        }
+        if (_rGameCombo <= COMBO_MAX_NORMAL)
+        {
+            return (int)JC_COMBO_LEVEL.NORMAL;
+        }
+        if (_rGameCombo <= COMBO_MAX_FRANTIC)
+        {
+            return (int)JC_COMBO_LEVEL.FRANTIC;
+        }
+        if (_rGameCombo <= COMBO_MAX_TRANCE)
+        {
+            return (int)JC_COMBO_LEVEL.TRANCE;
+        }
+        if (_rGameCombo <= COMBO_MAX_RUSH)
+        {
+            return (int)JC_COMBO_LEVEL.RUSH;
+        }
+        return (int)JC_COMBO_LEVEL.LIMIT_BREAK;
+    }
+
+    /// <summary>
+    /// Picks the note-type column: a rolling note whose direction is BEGIN counts as
+    /// CHANGE_ROLLING, any other rolling note as CONTINUE_ROLLING, and every non-rolling note as
+    /// CHANGE_NODE.
+    /// </summary>
+    private int getNoteTypeIdx(MSNote note)
+    {
+        if (note.Type != (int)MSNote.NoteType.NT_ROLLING)
+        {
+            return (int)CB_NODE_TYPE.CHANGE_NODE;
+        }
+        if (note.NOTE_DIRECTION == (int)MSNote.Direction.BEGIN)
+        {
+            return (int)CB_NODE_TYPE.CHANGE_ROLLING;
+        }
+        return (int)CB_NODE_TYPE.CONTINUE_ROLLING;
     }
 
     /// <summary>
@@ -847,38 +813,41 @@
     /// </summary>
     private void setJudgeFactor(MSJudgeManager.JudgeType _judge, int jc_ss_idx, int jc_lc_idx, int jc_nt_idx, bool doubleMiss)
     {
+        // Every judge below counts and scores in this list, at jc_nt_idx.
+        var noteTypeCells = NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList;
+
         this.scoreFromStat = 0.0f;
 
         if (_judge == MSJudgeManager.JudgeType.JT_PERFECT)
         {
             this._PerfectCnt++;
-            NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].perfectCnt++;
-            this.scoreFromStat = NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].perfectScore;
+            noteTypeCells[jc_nt_idx].perfectCnt++;
+            this.scoreFromStat = noteTypeCells[jc_nt_idx].perfectScore;
         }
         else if (_judge == MSJudgeManager.JudgeType.JT_GREAT)
         {
             this._GreatCnt++;
-            NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].greatCnt++;
-            this.scoreFromStat = NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].greatScore;
+            noteTypeCells[jc_nt_idx].greatCnt++;
+            this.scoreFromStat = noteTypeCells[jc_nt_idx].greatScore;
         }
         else if (_judge == MSJudgeManager.JudgeType.JT_GOOD)
         {
             this._GoodCnt++;
-            NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].goodCnt++;
-            this.scoreFromStat = NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].goodScore;
+            noteTypeCells[jc_nt_idx].goodCnt++;
+            this.scoreFromStat = noteTypeCells[jc_nt_idx].goodScore;
         }
         else if (doubleMiss)
         {
             // doubleMiss only matters on a miss, where it adds 2 to both miss counters instead of
             // 1.
             this._MissCnt = this._MissCnt + 2;
-            NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].missCnt = NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].missCnt + 2;
+            noteTypeCells[jc_nt_idx].missCnt += 2;
             this.scoreFromStat = 0.0f;
         }
         else
         {
             this._MissCnt++;
-            NDRJudgeDataCheckManager.Instance.skillStatusCntList[jc_ss_idx].boostList[jc_lc_idx].noteTypeList[jc_nt_idx].missCnt++;
+            noteTypeCells[jc_nt_idx].missCnt++;
             this.scoreFromStat = 0.0f;
         }
 
